A characteristic's descriptor can only be looked up when its instance number is known as well as its uuid. Code that knows just the uuid has to search the list itself. Let callers ask for every descriptor with a given uuid, whatever its instance.

The only lookup here is FormatKey, which returns the first descriptor whose ServiceUuid equals uuid and whose Instance equals instanceId. That suits a caller holding a full identity. A caller that knows only which kind of descriptor it wants has no instance number to pass, and a guessed one simply gives null. The store code already works around this: it runs its own FirstOrDefault over Descriptors, comparing ServiceUuid alone. That search belongs next to the existing lookup.

I want a separate method, FindDescriptors, that takes just the uuid and returns all matches. Loosening FormatKey is not an option, because its callers rely on the instance being compared. Returning only the first match would be closer to what the store code does, but it would hide the case where one uuid occurs under several instances. With a list, the caller can see that and still take the first entry. The matches keep the order of Descriptors, so that first entry is the same one a hand-written search finds. The uuid comparison uses the same ServiceIdentity cast as FormatKey, so both lookups read the same member.

Suppose Descriptors holds uuid A at instance 1, uuid B at instance 2 and uuid A at instance 3. Today FormatKey(A, 0) gives null, and FormatKey(A, 3) works only for someone who already knows the 3. FindDescriptors(A) gives the entries at instances 1 and 3, in that order, and a uuid not in the list gives an empty result. If Descriptors is null, FormatKey throws from FirstOrDefault. I don't want that in the new method: "which descriptors have this uuid" has a sensible answer when there are none, so it returns an empty list and callers can loop over the result without a check.

The result is a fresh list, so replacing Descriptors later does not alter what a caller already holds. JSON is unaffected, since the class is opt-in and a method is not serialised. The header comment describes the lookups, so it should mention the new one. A test should pin down the two matches in list order, the empty result for an unknown uuid, the empty result for a null list, and FormatKey still giving null for a wrong instance. Moving the store code over to the new method can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Groups Descriptor entries under a service identity with a GattService and Capabilities; in
  * opt-in mode only Descriptors and Capabilities reach JSON, as descriptors and properties.
- * FormatKey finds one descriptor by uuid and instance number, and Describe builds a report
- * embedding each descriptor's own Describe text.
+ * FormatKey finds one descriptor by uuid and instance number, FindDescriptors finds all that
+ * share a uuid whatever their instance, and Describe builds a report embedding each
+ * descriptor's own Describe text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         return Descriptors.FirstOrDefault(c => ((ServiceIdentity)c).ServiceUuid == uuid && ((ServiceIdentity)c).Instance == instanceId);
     }
 
+    public IReadOnlyList<Descriptor> FindDescriptors(Guid uuid)
+    {
+        // Only the uuid is compared, so one uuid can give several entries; they keep the order of
+        // Descriptors. Unlike FormatKey, a null Descriptors list counts as having no match.
+        if (Descriptors == null)
+        {
+            return new List<Descriptor>();
+        }
+
+        return Descriptors.Where(c => ((ServiceIdentity)c).ServiceUuid == uuid).ToList();
+    }
+
     public string Describe()
     {
         var sb = new StringBuilder();
